The speech tests check that a thought starts, moves on a line, ends after a while and is stopped by a scene change. Nothing checks what happens after that. A thought that has finished, or was cut off by a scene change, must play again from its first line. A click on the thinker must then start it afresh rather than being counted as an "again" click. A regression in how a thought resets would go unnoticed today. The suite should cover replaying a thought after it ends and after it is stopped, without weakening the existing checks.

The thought test builds a "thinker" entity with three behaviours. On a click, the first plays the thought only while NOT_PLAYING_THOUGHT holds. A click while the thought is playing falls through to the second behaviour, which sends PLAY_THOUGHT again and increases the "again" count. The third counts "heard" when Fred's intro dialogue completes. The test then clicks twice and checks the first and second lines. It waits 3.1 seconds and checks that the box is hidden and IsPlayingThought is false. Later it starts the thought through PlayThoughtSpeech and checks that TransitionToScene stops it.

So the test proves a thought can end and can be stopped, but not that anything works afterwards. The NOT_PLAYING_THOUGHT condition exists so that a finished thought can start again. The only clicks on the thinker happen while the thought is still fresh, so that half of the condition is never used. If the level failed to clear its playing state, the first behaviour would stay shut. Every later click would land in the second behaviour and count "again". The existing assertions would all still pass. The same goes for a thought stopped by the scene change: the test checks that it stopped, not that it can be played once more.

I want to cover both cases. The natural-end case needs the thinker's click rules without the Fred character and dialogue set-up. The entity definition sits inline in the first test's UseEntities call. Copying it would leave two copies of the same rules to drift apart. I'll move it into a small instance helper beside the Fred helper and call it from both tests. I make it an instance method rather than static so it can call UseEntities, Entity, State and On exactly as the test body does now, whether those are static or not.

The two line texts, "The key is out of reach behind the glass." and "Maybe something could pull it out.", become asserted in more than one place. I'll lift them into constants next to Thought and FredIntro. The existing assertions then compare against the constants, with the same values, so no check is loosened.

For the new test I copy the timing the first test already shows, not a guessed one. The first test clicks, clicks again, then waits 3.1 seconds and finds the thought over. I don't know how long a thought lasts if its first line is never pressed on, so I won't wait after a single click. The new test clicks twice and checks that "again" is 1, as before. It waits 3.1 seconds and checks that the box is hidden and the thought no longer playing. Then comes the real check: one more click must show the box and report the thought playing. It must show the first line again, and "again" must still be 1, because the first behaviour ran and the fall-through did not. A last click while it plays must move to the second line and bring "again" to 2.

Worked through, the third click gives this under correct behaviour: box active, text equal to FirstLine, IsPlayingThought true, count "again" equal to 1. If the playing state were left set after the thought ended, the third click would reach the second behaviour. The count would then read 2, and the text would probably not be the first line. Either assertion would catch that. The fourth click then checks that the restarted thought still honours the playing guard: SecondLine and a count of 2.

For the stopped case I extend the end of the first test rather than writing another test. It already has the level in the state I need, just after TransitionToScene and Frames(2) with the box hidden. Calling PlayThoughtSpeech(Thought) there must bring the box back with IsPlayingThought true and the first line shown. I go through PlayThoughtSpeech rather than a click. The test shows nothing about whether the thinker probe still receives clicks after the scene reloads, while the speech object is already read after the transition. A direct call avoids relying on that.

One edge case is how the counts start in a fresh test. The first test reads GetCount("again") as 1 after a single fall-through. That suggests each test gets a fresh model and that counts start from nothing, probably. So asserting 1 and then 2 in the new test is consistent. The new test gives the probe the same position, scene, chapter and level arguments as the first test, so it finds the same thought data.

Nothing outside the test file changes. Each test passes its own set-up to PlayScene, and to UseEntities where it has one, so the new test shares no state with J16 or J24. The Fred helper and J24 stay as they are. The first test's comments remain accurate: the line constants hold the same texts, and the helper holds the same three behaviours. The helper gets a comment explaining the three rules, since the inline comment that explained the fall-through now describes the call to it.

This pins down three things. A thought's playing state clears when it ends on its own and when a scene change stops it. A restart begins from the first line. And the NOT_PLAYING_THOUGHT guard works in both directions, which is the reason for writing the thinker's rules this way.

@@ -5,6 +5,8 @@
 {
 	const string Thought = "dialogue_duncan_window_key";
 	const string FredIntro = "dialogue_fred_c1a1_intro";
+	const string FirstLine = "The key is out of reach behind the glass.";
+	const string SecondLine = "Maybe something could pull it out.";
 
 	// Fred as the scene holds him: an Actor whose child "fred" is where his speech shows
 	static Actor Fred(GameScene _scene)
@@ -16,14 +18,22 @@
 		return fred;
 	}
 
+	// The thinker's behaviours: the first plays the thought only while it is not playing, the
+	// second moves a playing thought on and counts "again", and the last counts "heard" once
+	// Fred's intro has ended.
+	void UseThinker()
+	{
+		UseEntities(Entity("thinker", State("s", "", On("CLICK", "thinker", "NOT_PLAYING_THOUGHT " + Thought, "PLAY_THOUGHT " + Thought),
+			On("CLICK", "thinker", "", "PLAY_THOUGHT " + Thought + ", INCREASE_COUNT again"),
+			On("SPEECH_COMPLETE", FredIntro, "", "INCREASE_COUNT heard"))));
+	}
+
 	[Fact]
 	public void J16_ThoughtsAndDialoguesPlayAtTheirSpeakerAndCallBack()
 	{
 		// The first behaviour only runs while the thought is not playing, so a second click falls
 		// through to the next behaviour, which counts "again" without restarting the thought.
-		UseEntities(Entity("thinker", State("s", "", On("CLICK", "thinker", "NOT_PLAYING_THOUGHT " + Thought, "PLAY_THOUGHT " + Thought),
-			On("CLICK", "thinker", "", "PLAY_THOUGHT " + Thought + ", INCREASE_COUNT again"),
-			On("SPEECH_COMPLETE", FredIntro, "", "INCREASE_COUNT heard"))));
+		UseThinker();
 		Entity thinker = null;
 		Actor fred = null;
 		Level level = PlayScene(1, 1, "c1a1_test", scene =>
@@ -34,10 +44,10 @@
 		ThoughtSpeech speech = level.m_thoughtSpeech;
 		Click(thinker.gameObject);
 		Assert.True(speech.m_speechBox.activeSelf);
-		Assert.Equal("The key is out of reach behind the glass.", speech.m_text.text);
+		Assert.Equal(FirstLine, speech.m_text.text);
 		// the press moves on a line; the thought plays on, so the second behaviour runs, and it does not restart it
 		Click(thinker.gameObject);
-		Assert.Equal("Maybe something could pull it out.", speech.m_text.text);
+		Assert.Equal(SecondLine, speech.m_text.text);
 		Assert.Equal(1, Model.Instance.GetCount("again"));
 		// By 3.1 s the thought has ended and its box is hidden.
 		Seconds(3.1f);
@@ -66,6 +76,36 @@
 		Frames(2);
 		Assert.False(speech.m_speechBox.activeSelf);
 		Assert.False(level.IsPlayingThought(Thought));
+		// A thought stopped by the scene change can be played again, from its first line.
+		level.PlayThoughtSpeech(Thought);
+		Assert.True(speech.m_speechBox.activeSelf);
+		Assert.True(level.IsPlayingThought(Thought));
+		Assert.Equal(FirstLine, speech.m_text.text);
+	}
+
+	[Fact]
+	public void J16_AThoughtThatHasEndedPlaysAgainFromItsFirstLine()
+	{
+		UseThinker();
+		Entity thinker = null;
+		Level level = PlayScene(1, 1, "c1a1_test", scene => thinker = Probe("thinker", scene, -4, 0));
+		ThoughtSpeech speech = level.m_thoughtSpeech;
+		Click(thinker.gameObject);
+		Click(thinker.gameObject);
+		Assert.Equal(1, Model.Instance.GetCount("again"));
+		Seconds(3.1f);
+		Assert.False(speech.m_speechBox.activeSelf);
+		Assert.False(level.IsPlayingThought(Thought));
+		// With the thought over, the first behaviour runs again and starts it afresh, so "again" is not counted.
+		Click(thinker.gameObject);
+		Assert.True(speech.m_speechBox.activeSelf);
+		Assert.True(level.IsPlayingThought(Thought));
+		Assert.Equal(FirstLine, speech.m_text.text);
+		Assert.Equal(1, Model.Instance.GetCount("again"));
+		// While the restarted thought plays, a click falls through to the second behaviour as before.
+		Click(thinker.gameObject);
+		Assert.Equal(SecondLine, speech.m_text.text);
+		Assert.Equal(2, Model.Instance.GetCount("again"));
 	}
 
 	[Fact]
